The automatic camera layout does more work than its output needs. To find the grid side it tries every count from the camera count up to the next perfect square, taking a square root each time. Inside the cell loop it redoes the same cell-size and offset sums for every cell. With no cameras it only finishes by throwing and catching a divide-by-zero. Layouts are probably rebuilt whenever the view is rearranged, so this should be cheap. Every camera count must still give exactly the same rectangles, and an empty layout for zero or fewer cameras.

`getAutoCalculatedLayout` has three separate costs, and all of them come from how the result is reached rather than from the result itself. The first is the grid-side search. Starting at `cameraCount`, it calls `Math.Sqrt` on successive counts until the root is a whole number. For 5 cameras it takes five square roots (5, 6, 7, 8, 9). For counts just past a perfect square the run grows with the gap to the next square. For example, 1000 cameras needs 25 roots before reaching 1024.

The result of that search is simply the ceiling of the square root of `cameraCount`. I can get it from one `Math.Sqrt`, truncate it to an int, and add one when its square still falls short of the count. I do the multiply in `long` so the check itself cannot overflow. For 5, sqrt truncates to 2, and 2 x 2 = 4 < 5, so the side is 3, the same as the loop gives.

I have to be sure the truncated root is exactly right. For a perfect square within int range, `Math.Sqrt` returns the exact integer. For a non-square n = k² + j, the true root sits at least about 1/(2k) above k. With k below about 46341 that gap is far larger than double rounding, so it never rounds to an integer and truncation gives k. The old loop relied on the same exactness when it compared `count_h` with `(int)count_h`, so both routes agree for every count the old loop actually finishes on sensibly.

There is one degenerate difference. For counts above 46340 squared, `test_count` in the old loop overflows and only stops after wrapping round. The new code instead tries to allocate an array far too large, and the catch swallows that failure. Neither path is a usable layout, since 1000 / 46341 already gives zero-width cells, so I accept the difference rather than reproduce the wrap-around.

The second cost is the no-camera case. For `cameraCount` of 0 or below, `count_h` stays 1 and `horz_count` is 1. The row-dropping test then becomes 1 x 0 >= `cameraCount`, which is true, so `height_count` becomes 0. The array allocated is `new Rectangle[0]`, and then `basic_height / height_count` throws `DivideByZeroException`. The empty catch swallows it, and the method returns the empty array. Raising and unwinding an exception costs far more than the rest of the method put together.

I avoid that by returning straight after the allocation when `height_count` is 0. The return builds the same `CustomLayout_od(-1, "auto layout", cameraCount, 4, rectangles)` that the end of the method builds, with the same empty array. A caller sees no difference. I also fix the comment that described the throw-and-swallow path, since it would otherwise be false.

I keep the try/catch itself. The division is no longer its reason to exist, but the oversized-allocation case above still needs it, and the method's promise of never throwing should stay.

The third cost is in the nested loop. For every cell, the code builds a `Point` and a `Size`, then tests `item_height > item_width`. When that test holds, it recomputes `rest_pixels` from `height_count`, `item_height` and `item_width`. None of those values depend on `x` or `y`. So the cell height and the vertical offset are fixed for the whole call.

I work them out once, right after the two divisions. `cell_height` starts as `item_height`, and `y_offset` starts at 0. When cells are taller than wide, `cell_height` becomes `item_width` and `y_offset` becomes `rest_pixels / 2`, computed by the same expression as before.

The top edge of a row then depends only on `y`, so I compute it once per row as `y * cell_height + y_offset`. The inner loop writes `new Rectangle(x * item_width, row_y, item_width, cell_height)` straight into the array.

This matches the old coordinates in both branches. Without squaring, the old Y was `y * item_height`, which equals `y * cell_height + 0`. With squaring, it was `y * item_width + rest_pixels / 2`, which is exactly the new row edge.

The comments about squaring, the 3x2 example and the 2-camera example stay accurate. I move them with the computation they describe. I keep the index comment next to the array write.

I consider a lighter option: leave the loop alone and only hoist `rest_pixels`. That would still leave the branch and the two temporaries in every cell. Since the whole branch is loop-invariant, hoisting all of it makes the loop simpler to read as well as cheaper. I deliberately do not add any storing of built layouts between calls. Each call returns a fresh `CustomLayout_od` with its own mutable `Rectangles` array, and sharing arrays could leak edits between callers.

Two worked examples. With 5 cameras, both versions give a 3x2 grid of 6 cells, each 333 wide by 500 high, squared to 333x333. `rest_pixels` is 1000 - 666 = 334, so the offset is 167. The cells sit at x = 0, 333, 666 on rows y = 167 and y = 500. The old code reaches this with five square roots and six recomputations of the offset; the new code uses one square root and one offset computation.

With 2 cameras, the side is 2, and the row drop gives a 2x1 grid. The cells are 500x1000, squared to 500x500, with `rest_pixels` = 500. So both cells start at y = 250, at x = 0 and x = 500, as the existing comment says.

A test should compare the full rectangle arrays for a range of counts, say 1 to 50, against expected values. It should include exact squares such as 4, 9 and 16, counts just above them such as 5, 10 and 17, and the row-dropping cases such as 2, 3 and 6. It should also check that 0 and a negative count give an empty array with ID -1, name "auto layout", aspect 4 and the passed camera count. Finally, for 1 camera it should check a single 1000x1000 rectangle at the origin.

@@ -65,30 +65,28 @@
 
         /// <summary>
         /// Returns a layout with ID -1, name "auto layout" and aspect 4. The grid can hold more
-        /// cells than cameras: 5 cameras give a 3x2 grid of 6 cells.
+        /// cells than cameras: 5 cameras give a 3x2 grid of 6 cells. The grid side comes from a
+        /// single square root, and the cell size and offset are worked out once per call.
         /// </summary>
         public static CustomLayout_od getAutoCalculatedLayout(int cameraCount)
         {
             Rectangle[] rectangles = null;
             try
             {
-                double count_h = 1;
+                int count_h = 1;
 
-                int test_count = cameraCount;
-                // Finds the smallest perfect square at or above cameraCount by testing successive
-                // counts. For 5 it tries 5 through 9 and stops at sqrt(9) = 3. Counts of 1 or less
-                // skip the search and keep 1.
+                // Takes the side of the smallest perfect square at or above cameraCount directly:
+                // the truncated square root is bumped by one when its square falls short. For 5,
+                // sqrt(5) truncates to 2 and 2 x 2 = 4 < 5, so the side is 3. Counts of 1 or less
+                // keep 1.
                 if (cameraCount > 1)
                 {
-                    do
-                    {
-                        count_h = Math.Sqrt((double)test_count);
-                        test_count++;
-                    }
-                    while (count_h != (int)count_h);
+                    count_h = (int)Math.Sqrt((double)cameraCount);
+                    if ((long)count_h * count_h < cameraCount)
+                        count_h++;
                 }
-                int horz_count = (int)count_h;
-                int height_count = (int)count_h;
+                int horz_count = count_h;
+                int height_count = count_h;
                 // Drops the last row when the remaining rows still hold every camera. For 2
                 // cameras, 2 x (2-1) = 2 >= 2, so the grid is 2 wide and 1 high. For 0 or fewer
                 // cameras the height becomes 0.
@@ -97,40 +95,45 @@
 
                 rectangles = new Rectangle[horz_count * height_count];
 
+                // With no rows there is nothing to place: the layout keeps the empty array just
+                // created, without dividing by the zero height.
+                if (height_count == 0)
+                    return new CustomLayout_od(-1, "auto layout", cameraCount, 4, rectangles);
+
                 int basic_width = 1000;
                 int basic_height = 1000;
 
                 // Integer division leaves any remainder unused at the edge: 3 columns of 333 cover
-                // 999. When height_count is 0 the next division throws, the catch swallows it, and
-                // the layout keeps the empty array already created.
+                // 999.
                 int item_width = basic_width / horz_count;
                 int item_height = basic_height / height_count;
+
+                // The cell height and the vertical offset are the same for every cell, so they are
+                // settled once here. Cells taller than wide are made square. Example: a 3x2 grid
+                // gives 333x500 cells, resized to 333x333, with rows stacked at y*333 and all
+                // moved down by (1000-666)/2 = 167.
+                int cell_height = item_height;
+                int y_offset = 0;
+                if (item_height > item_width)
+                {
+                    // make the items square and shift all rows down by half of the spare height
+                    int rest_pixels = (height_count * item_height) - (item_width * height_count);
+                    // For 2 cameras, the 500x1000 cell becomes 500x500, and rest_pixels =
+                    // 1000 - 500 = 500, so the cell starts at y = 250.
+                    cell_height = item_width;
+                    y_offset = rest_pixels / 2;
+                }
 
                 int index = 0;
                 for (int y = 0; y < height_count; y++)
                 {
+                    // Every cell of a row shares the same top edge.
+                    int row_y = y * cell_height + y_offset;
                     for (int x = 0; x < horz_count; x++)
                     {
-                        Rectangle rect;
-                        Point start_point = new Point(x * item_width, y * item_height);
-                        Size rect_size = new Size(item_width, item_height);
-
-                        // Cells taller than wide are made square. Example: a 3x2 grid gives
-                        // 333x500 cells, resized to 333x333, with rows stacked at y*333 and all
-                        // moved down by (1000-666)/2 = 167.
-                        if (item_height > item_width)
-                        {
-                            // make the items square and shift all rows down by half of the spare height
-                            int rest_pixels = (height_count * item_height) - (item_width * height_count);
-                            // For 2 cameras, the 500x1000 cell becomes 500x500, and rest_pixels =
-                            // 1000 - 500 = 500, so the cell starts at y = 250.
-                            rect_size.Height = item_width;
-                            start_point.Y = y * item_width + rest_pixels / 2;
-                        }
-                        rect = new Rectangle(start_point, rect_size);
                         // Cells are filled row by row and left to right, so index = y * horz_count
                         // + x.
-                        rectangles[index] = rect;
+                        rectangles[index] = new Rectangle(x * item_width, row_y, item_width, cell_height);
                         index++;
                     }
                 }
